Every line these front-site tests put in the database leaves on exactly one date. Real lines leave on many, and nothing here would notice if a line came up once per departure in a list, inflated the total, or showed the wrong price or seats for a later date. Tests should be able to give a line further departures, each with its own price and seat count. The date-filtered list, the line detail with its monthly price JSON, and the AJAX line list should be checked against such lines. Existing checks stay as they are.

The summary on Line() says it plainly: it writes one live line with its tag, degree, one departure-day price and one day of journey, and its signature takes a single goOff. So every list these tests ask for is answered from lines that own a single price row. That is the simplest possible shape of data, and it hides a whole class of mistakes.

The mistake I have in mind is the usual one when a line table is filtered through a table of dated prices. If the filter is a plain join, a line with two matching dates comes back twice, and a count over the same join is too high as well. With one date per line, a joined query and a properly distinct one give the same answer. I do not know which the site uses; it is probably the distinct one, but nothing in the present data would tell them apart.

A concrete case: take d as 3050-05-10. A line leaving only on that day, asked for with the segment 30500510_30500511, gives one row and 共1条 whether or not the query repeats lines per date. Give the same line a second departure on 3050-05-11 and ask again: a correct list still says 共1条 with one anchor, while a naive join would say 共2条 and show the title twice. That difference is what I want the tests to be able to see.

I add the extra dates through a small helper of their own, Depart(), and do not widen Line(). A params array of dates on Line() would be shorter to call, but every date would then share one price, and the detail page needs dates that differ in price and seats to prove that they are not mixed up. Leaving Line() alone also means that none of its current callers have to be looked at again. A call to Depart() reads as what it is: this line also leaves on that day, at that price.

Depart() needs a degree for the new price row. I do not want to guess the key column of L_Degree, so it copies DegreeID and LineID from a price row the line already has in L_DatePrice. The limit 1 matters: once a line has two price rows, an insert that selects from all of them would write two copies of the third date. For a call with 3050-05-11, 1300 and 4, the row holds '3050-05-11 00:00:00', price 1300, cost 1200 and 4 seats. Cost is price minus 100 and seats default to 9, which keeps the row in line with what Line() stores.

For the list I use three departures: d, the next day and forty days later. The range covering the first two must show the line once with 共1条. The range of just the fortieth day must show it once too, which proves that a later departure is searched and not only the first one. The days strictly between, from d+2 to d+39, must give 共0条. That last case catches a filter that compares the range with a line's earliest and latest dates, since such a filter would wrongly let the line in.

For the detail page I want two dates in one month with different prices and seats, plus one in the following month. Day() draws the day of the month with r.Next(1, 28), so it is at most 27 and the next day is always in the same month; the test does not turn flaky at a month's end. AddMonths(1) is equally safe for such a day. With d as 3050-05-10 at 1500, the page should hold a cell for 3050-5-10 with 1500 and one for 3050-5-11 with 1300, and the May price data should pair 1500 with 9 seats and 1300 with 4. The June departure at 1900 must not turn up in May's data.

The monthly minimum action is less clear to me. It probably returns the cheapest price for each day of the month, but its name could also mean one cheapest entry for the whole month. I therefore assert only the 1300 entry, which holds under both readings, and leave the 1500 day out of that check. The meaning still has to be confirmed before anyone pins it tighter.

The AJAX list already checks that an exact one-day range gives a single item. I keep that as it stands, then give the same line a departure on the next day and ask again with the range one day wider. It must still be a single item. Doing this after the first check keeps the original one-date case covered, and the praise and comment part that follows only uses the line id, so a further date should not disturb it.

The header comment describes how the data is set up, so it has to mention the new helper, and Line()'s summary should point to it for more dates. Should one of the new assertions fail when first run, I would read that as a question about the site's query, not as a reason to soften the assertion: a line listed once per date is wrong for a visitor.

@@ -1,7 +1,8 @@
 /*
  * Front-site line pages are checked over HTTP: navigation, tag lists with day, price and date
  * filters, search, detail, print, plan, JSON actions and the Inc handlers. Line() writes a
- * complete live line straight into the database, and Day() gives each test its own far-future
+ * complete live line with one departure straight into the database, Depart() gives that line
+ * further departures, and Day() gives each test its own far-future
  * departure date. Because of that, date-filtered lists show only that test's lines, and totals
  * such as 共11条 can be asserted exactly.
  */
@@ -35,7 +36,15 @@
         /// </summary>
         static string D(DateTime d) { return d.ToString("yyyyMMdd"); }
 
-        /// <summary>写入一条上线线路（标签、班期、一个出发日价格、一天行程），返回 LineID</summary>
+        /// <summary>给已有线路再加一个出发日（沿用其班期），价格与余位可另定</summary>
+        static void Depart(string lineID, DateTime goOff, int price, int seats = 9)
+        {
+            // The degree is taken from a price row the line already has. "limit 1" keeps it to one
+            // new row when the line has several dates by now. Cost and default seats are as in Line().
+            SiteDb.Sql("insert into L_DatePrice(DegreeID,LineID,GoOffDate,Price,Cost,RemainNum,IsSpecials) select DegreeID,LineID,'" + goOff.ToString("yyyy-MM-dd") + " 00:00:00'," + price + "," + (price - 100) + "," + seats + ",0 from L_DatePrice where LineID=" + lineID + " limit 1;");
+        }
+
+        /// <summary>写入一条上线线路（标签、班期、一个出发日价格、一天行程），返回 LineID；更多出发日用 Depart 添加</summary>
         static string Line(string title, int days, int price, int tagID, DateTime goOff)
         {
             // After the L_Line insert, the new id is kept in a temp table t, because later inserts
@@ -136,6 +145,26 @@
         }
 
         [Fact]
+        public void LineWithSeveralDeparturesIsListedOnceInEachRangeItLeavesIn()
+        {
+            var site = new Site();
+            string t = Uid(); DateTime d = Day();
+            string id = Line("多" + t, 2, 300, 458, d);
+            Depart(id, d.AddDays(1), 300);
+            Depart(id, d.AddDays(40), 300);
+            // Two departures fall inside this range, but the line is one row and counts once.
+            string both = Get200(site, "/xianlu/zhoubian-" + D(d) + "_" + D(d.AddDays(1)));
+            Assert.Equal(1, Rows(both, "多" + t));
+            Assert.Contains("共1条", both);
+            // The last departure alone is enough to find the line.
+            string late = Get200(site, "/xianlu/zhoubian-" + D(d.AddDays(40)) + "_" + D(d.AddDays(40)));
+            Assert.Equal(1, Rows(late, "多" + t));
+            Assert.Contains("共1条", late);
+            // A range between two departures holds none of them.
+            Assert.Contains("共0条", Get200(site, "/xianlu/zhoubian-" + D(d.AddDays(2)) + "_" + D(d.AddDays(39))));
+        }
+
+        [Fact]
         public void ThemeAndNearbyHubsAnswerForTheMainSiteCityOnly()
         {
             var site = new Site();
@@ -206,6 +235,28 @@
         }
 
         [Fact]
+        public void LineDetailGivesEachDepartureItsOwnPriceAndSeats()
+        {
+            var site = new Site();
+            string t = Uid(); DateTime d = Day();
+            // Day() never goes past the 27th, so the next day is always in the same month.
+            DateTime next = d.AddDays(1);
+            string id = Line("班" + t, 4, 1500, 458, d);
+            Depart(id, next, 1300, 4);
+            Depart(id, d.AddMonths(1), 1900, 6);
+            string page = Get200(site, "/xianlu/" + id);
+            Assert.Contains("<td>" + d.ToString("yyyy-M-d") + "</td><td>成人</td><td>1500</td>", page);
+            Assert.Contains("<td>" + next.ToString("yyyy-M-d") + "</td><td>成人</td><td>1300</td>", page);
+            string month = d.ToString("yyyy-M");
+            string prices = Get200(site, "/xianlu/" + id + "?action=dataprice&month=" + month);
+            Assert.Contains("\"Price\":1500,\"RemainNum\":9", prices);
+            Assert.Contains("\"Price\":1300,\"RemainNum\":4", prices);
+            // The departure in the following month stays out of this month's data.
+            Assert.DoesNotContain("\"Price\":1900", prices);
+            Assert.Contains("{\"GoOffDate\":\"" + next.ToString("yyyy-MM-dd") + " 00:00:00\",\"Price\":1300}", Get200(site, "/xianlu/" + id + "?action=ListMonthMinPrice&month=" + month));
+        }
+
+        [Fact]
         public void LineDetailMailsThePrintPageToAFriend()
         {
             var site = new Site();
@@ -267,6 +318,10 @@
             // comes back.
             Assert.Single(Regex.Matches(list, "<li>"));
             Assert.Contains("<div class=\"name\">评" + t + "</div>", list);
+            // With a second departure inside a wider range, the line is still a single item.
+            Depart(id, d.AddDays(1), 300);
+            string wider = Get200(site, "/xianlu/getjson?action=linelist&tagID=458&goGoOffDate=" + d.ToString("yyyy-MM-dd") + "&toGoOffDate=" + d.AddDays(1).ToString("yyyy-MM-dd"));
+            Assert.Single(Regex.Matches(wider, "<li>"));
             string url = "/xianlu/getjson?action=comment&LineID=" + id;
             string commentID = site.Post(url + "&IsPraise=1").Body;
             Assert.Matches("^\\d+$", commentID);
